Several tests of saved data can pass while the behaviour they guard is broken, because the outcome they look for may already hold before the game does anything. This affects four areas: discarding another device's save, saving only when something changed, settings coming back at the next start, and resuming with a pending notification. Each of these should fail if the file is never read or written, the setting is never applied at boot, the notification is never scheduled, or a session is counted at the wrong moment. All existing checks must stay.

The weakness I see is the same in four tests: they check an end state without establishing that the starting state was different. A check for absence, or for a value that is already in place, says nothing about the step in between. The game code may well be right in each case; what is wrong is that the tests would not notice if it were not.

The foreign save is the clearest case. ASaveFromAnotherDeviceIsDiscarded writes a save with the DeviceID another-device, PreserveBattery true and L0002 in GamesDelta, then boots. The test's name promises that none of this takes effect. But if the loader ignored PreserveBattery for every save, or the key were misspelt in the test, nothing would take effect either, and the result would look like a correct discard. What is missing is the counterpart: the same content stamped with SystemInfo.deviceUniqueIdentifier has to be applied.

I want both cases to write exactly the same content apart from the id, so the save moves into one small helper that takes the DeviceID. Copying the hashtable into a second test would be shorter to set up, but the two could drift apart, and then the comparison would prove nothing. With this device's id, the boot has to give PreserveBattery true, L0002 unlocked and a frame rate of 30. With another-device the written content stays what it is now. This does rely on the loader accepting a save that has only these three keys, which it probably does, but that is the first thing to confirm when the new case runs.

The save test has two holes. It pauses, deletes the save file, calls Save and expects no file. File.Delete does not throw when the file is missing, so if the pause wrote nothing, the delete passes silently and the following Assert.False is satisfied as well. And if Save did nothing at all, the file would still be missing, which is exactly what the test asks for. So a game that never writes gets through this whole stretch.

To close that, I assert that the file exists before the delete, and after the unchanged Save I change something and call Save again. Adding 5 coins to L0002 is a real change to saved data, so the file has to reappear. With a Save that never writes, the present lines see false from File.Exists and are content; the new lines go on to expect true and fail. Afterwards the file is deleted again, because the VIP step that follows sets a value and has to start without a file for its own result to mean anything.

The settings test compares like with like. Before Restart, MusicVolume and SoundVolume are both -80 and the frame rate is 30; straight after Restart the test expects -80 for both volumes again. If anything in the restart leaves the mixer or Application.targetFrameRate alone, the old values are simply still there. The reset probably clears them, but this test should not depend on that, since its point is that the boot reapplies what was saved.

I therefore put the mixer and frame rate at the values for settings switched the other way, 0 and 60, just before Restart, and read both volumes back to be sure the mixer took them. Suppose the boot fails to apply the saved music setting. Under the present lines a leftover -80 equals the expected -80; under the new ones a leftover 0 does not. I write to the mixer directly instead of going through UIActions, because the UIActions calls would change the settings themselves, and the restart would then have nothing to restore. I also check PlayClipsEnabled before the restart, so that it is known to be off because of the setter and not only found off later.

Resume creates a local notification and then pauses and resumes. Its interest is that the notification is cancelled on return, yet nothing confirms that one was pending. If CreateLocalNotification quietly did nothing, an empty list at the end would look like a cancellation. Checking Player.LocalNotifications right after each call settles it. I ask only for a non-empty list instead of an exact count, since a boot could have its own reasons to schedule something.

The second half of Resume has one more blind spot. Its comment says the boot after the restart counts the fifth session and the resume the sixth, but nothing looks at the count between the two. Going from 4, a boot that adds two and a resume that adds none also ends at 6. Asserting 5 straight after Restart pins each step to its own moment.

No game code or shared helper changes. Other test classes use Restart, NewProcess and SaveFile, and those keep their names and behaviour. The sharper checks should pass against a game that does what these tests already describe; if one fails, it points at a real gap that went unnoticed, and the answer then is to look at the game and not to soften the check.

@@ -142,11 +142,30 @@
 		}
 
 		[Fact]
+		public void ASaveFromThisDeviceIsApplied()
+		{
+			WriteSaveFrom(SystemInfo.deviceUniqueIdentifier);
+
+			Boot();
+
+			// The counterpart of ASaveFromAnotherDeviceIsDiscarded: the same content is read when
+			// the DeviceID matches, so what is missing there is missing because of the id and not
+			// because the keys are never read.
+			Assert.True(PersistentData.PreserveBattery);
+			Assert.True(PersistentData.IsGameUnlocked("L0002"));
+			Assert.Equal(30, Application.targetFrameRate);
+		}
+
+		// A save stamped with the given DeviceID, with battery saving on and a game unlock pending.
+		static void WriteSaveFrom(string deviceID)
+		{
+			File.WriteAllText(SaveFile, Json.jsonEncode(new Hashtable { { "DeviceID", deviceID }, { "PreserveBattery", true }, { "GamesDelta", new ArrayList { "L0002" } } }));
+		}
+
+		[Fact]
 		public void ASaveFromAnotherDeviceIsDiscarded()
 		{
-			// A save stamped with another DeviceID, with battery saving on and a game unlock
-			// pending.
-			File.WriteAllText(SaveFile, Json.jsonEncode(new Hashtable { { "DeviceID", "another-device" }, { "PreserveBattery", true }, { "GamesDelta", new ArrayList { "L0002" } } }));
+			WriteSaveFrom("another-device");
 
 			Boot();
 
@@ -168,11 +187,21 @@
 		{
 			Boot();
 			Player.Pause(true);
+			// File.Delete does not throw when the file is missing, so a pause that wrote nothing
+			// has to fail here.
+			Assert.True(File.Exists(SaveFile));
 			File.Delete(SaveFile);
 
 			// With nothing changed since the last write, Save leaves the deleted file missing.
 			PersistentData.Save();
 			Assert.False(File.Exists(SaveFile));
+
+			// Once a value has changed the same call writes the file, so the file missing above is
+			// not the work of a Save that never writes.
+			PersistentData.AddCoins(5, "L0002");
+			PersistentData.Save();
+			Assert.True(File.Exists(SaveFile));
+			File.Delete(SaveFile);
 
 			PersistentData.IsVip = true;
 			// Setting VIP status or unlocking a game writes the file at once, with no explicit
@@ -220,6 +249,15 @@
 			Assert.Equal(-80f, Mixer("MusicVolume"));
 			Assert.Equal(-80f, Mixer("SoundVolume"));
 			Assert.Equal(30, Application.targetFrameRate);
+			Assert.False(PersistentData.PlayClipsEnabled);
+
+			// The mixer and frame rate are moved to the opposite values behind the settings' back,
+			// so the values found after the restart were applied by the boot and are not left over.
+			SynoRoRoot.AppSettings.m_audioMusicGroup.audioMixer.SetFloat("MusicVolume", 0f);
+			SynoRoRoot.AppSettings.m_audioMusicGroup.audioMixer.SetFloat("SoundVolume", 0f);
+			Application.targetFrameRate = 60;
+			Assert.Equal(0f, Mixer("MusicVolume"));
+			Assert.Equal(0f, Mixer("SoundVolume"));
 
 			Restart();
 
@@ -307,6 +345,9 @@
 			Boot();
 			Assert.Equal(4, PersistentData.Session);
 			HYRoot.PushNotification.CreateLocalNotification("Come back", 3600f);
+			// Pending before the pause, so an empty list after the resume means it was cancelled
+			// and not that it was never scheduled.
+			Assert.NotEmpty(Player.LocalNotifications);
 
 			Player.Pause(true);
 			Player.Pause(false);
@@ -322,7 +363,11 @@
 			// With no minimum time away, the date the game saved reads back and the resume counts a session.
 			ConfigTests.WriteDownloaded("GeneralConfig", ConfigTests.Served("GeneralConfig", "\"MinSessionMinutes\": \"30\"", "\"MinSessionMinutes\": \"0\""));
 			Restart();
+			// Checked before the resume too, so a boot that counts two sessions cannot make up for
+			// a resume that counts none.
+			Assert.Equal(5, PersistentData.Session);
 			HYRoot.PushNotification.CreateLocalNotification("Come back", 3600f);
+			Assert.NotEmpty(Player.LocalNotifications);
 			Player.Pause(true);
 			Player.Pause(false);
 			// Boot after the restart counts the fifth session and the resume the sixth.
